Several update steps add columns or foreign keys through more than one command. If such a step stops partway, it cannot simply be run again: the first command fails because its column already exists, and the rest never runs. Someone then has to finish the database by hand.

For the steps that consist only of added columns and foreign keys and send several commands, a second run should pass over what is already there and complete what is missing. An existing column stays as it is, whatever its type. A clean database must end up with the same columns and keys as today.

The steps concerned are those dated 2020_07_27, 2020_08_08, 2021_09_09, 2021_09_10 and 2021_09_18. Each sends two or more commands through db.ExecuteStoreCommand, and each command is a bare ALTER TABLE that assumes its column or key is absent. That works when everything goes through in one run. It breaks when the first command succeeds and a later one does not, because nothing in these methods records how far the step got.

Take Actualizacion_2020_07_27 on a database where Marca already has Fecha_baja but Personas has no Fecha_modificacion_web. Today the first ALTER raises an error, since SQL Server refuses to add a column name twice, and the exception leaves the method before the second command is sent. Every further attempt ends at the same point. The missing column is never reached, although nothing is wrong with the statement that would add it.

The cure is to ask the database itself before each command. For columns, COL_LENGTH returns NULL when the table lacks the named column and its length in bytes otherwise. In the example it gives 8 for Fecha_baja, a datetime, so that ALTER is skipped. It gives NULL for Fecha_modificacion_web, so the second one runs and the step completes.

I put the check in a small private method, EjecutarSiFaltaColumna, which takes the table, a column and the full statement, and wraps the statement in an IF with BEGIN and END. I considered a method that builds the ALTER from a type name, but several statements add more than one column, and these steps are easiest to review when the T-SQL stands whole in the text. With the wrapper, the SQL in each step barely changes. The methods are private and carry no DateTime attribute, so whatever picks out the steps should not mistake them for one; I infer that from the tagging, and it deserves a quick look.

Some statements add a group of columns: the twenty Tarifa bits on Parametros, the four dates on Expediente, and the pair Automatica and Importe_base_incrementado on each of three line tables. A single ALTER TABLE statement adds all its columns or none, so testing one column of the group answers for the group. I name the first one each time. This keeps the twenty bits in one statement instead of turning them into twenty round trips, and it leaves the column order alone.

Actualizacion_2020_08_08 needs more than a wrapper. Its second command holds two statements separated by a semicolon: one adds Fk_empresa_habitual, the other adds the constraint FK_Series_albaranes_venta_Empresas. Guarding the pair with a single column check would be wrong. If the column is there but the key is not, which is what a failure at the constraint can leave behind, the whole block would be skipped and the key silently lost. So I split it into two commands, column first and key second, each with its own test.

With Fk_empresa_habitual present and the key absent, the present text fails at the first statement because the column exists. The new text skips the column, finds no key of that name and creates it. With both absent, both are created in the same order as before, and with both present neither command changes anything.

For keys, the second private method, EjecutarSiFaltaClaveAjena, looks in sys.foreign_keys for the constraint name together with the parent table. OBJECT_ID on the constraint name would be shorter, but it would also be satisfied by a key of that name sitting on some other table, and the step would then pass without doing its work. With the parent table in the test, that odd case still raises an error as it does now. The Marca key to Libros_categorias in Actualizacion_2021_09_10 uses the same method, after the command that adds Fk_categoria_producto.

There is one consequence to accept openly. A column that exists with a different type used to stop the step, and now it is left alone. I think that is right for a retry: Codigos_ean starts at 100 characters in the 2020_08_08 step and a later step widens it to 200, so insisting on the original width would reject a perfectly good database. The comment on the method says that the type is not compared, so nobody reads the check as a validation. Real failures, such as a missing table or existing values that break a foreign key, still surface, because COL_LENGTH also returns NULL for an unknown table and the ALTER then fails as before.

Table names are passed exactly as each statement writes them. Personas in 2020_08_08 and Liq_plantillas in 2021_09_18 have no schema prefix, and I keep it that way so the check and the ALTER look for the table by the same name. The values joined into the SQL text are all literals from these steps, never user input, so plain concatenation is enough.

The comment in Actualizacion_2020_07_29 says that re-running any of these ADD statements raises an error and that each step assumes its columns are absent. That stops being true in general, so I narrow it to the one statement below it, which stays unguarded. That step sends a single command, so it has no halfway state to resume from. Whether the code that runs the steps wraps each one in a transaction still has to be checked; if it does, the checks are merely redundant.

A test against a scratch database should run each of the five steps twice and expect no error the second time, then compare columns and keys with a single run. It should also cover the halfway states: drop only FK_Series_albaranes_venta_Empresas and run 2020_08_08 again, expecting the key back; drop Automatica and Importe_base_incrementado from Facturas_venta_lineas alone and expect 2021_09_09 to restore just that pair. Last, with Codigos_ean at nvarchar(200), a repeat of 2020_08_08 should leave the width at 200.

@@ -11,6 +11,26 @@
 {
     public partial class BBDD
     {
+        #region Ejecucion condicionada
+        // Runs sql only while tabla lacks columna, so a step that stopped halfway can be run again.
+        // A single ALTER TABLE statement adds all of its columns or none, so naming one of them is
+        // enough for the whole statement. A column that already exists is left as it is; its type
+        // is not compared.
+        private void EjecutarSiFaltaColumna(string tabla, string columna, string sql)
+        {
+            db.ExecuteStoreCommand("IF COL_LENGTH('" + tabla + "', '" + columna + "') IS NULL\r\nBEGIN\r\n"
+                                   + sql + "\r\nEND");
+        }
+
+        // Runs sql only while tabla has no foreign key named clave. The column the key is built on
+        // must exist by then, so it goes in an earlier command.
+        private void EjecutarSiFaltaClaveAjena(string tabla, string clave, string sql)
+        {
+            db.ExecuteStoreCommand("IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = '" + clave
+                                   + "' AND parent_object_id = OBJECT_ID('" + tabla + "'))\r\nBEGIN\r\n"
+                                   + sql + "\r\nEND");
+        }
+        #endregion
         #region Actualizaciones 2020
         #region 2020_07____
         #region 2020_07_24 ==== 
@@ -96,9 +116,9 @@
         public void Actualizacion_2020_07_27()
         {
             // Two independent columns on different tables, sent as two commands so each ALTER runs
-            // on its own.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Marca ADD Fecha_baja Datetime NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Personas ADD Fecha_modificacion_web Datetime NULL");
+            // on its own. Each one is skipped when its column is already there.
+            EjecutarSiFaltaColumna("dbo.Marca", "Fecha_baja", @"ALTER TABLE dbo.Marca ADD Fecha_baja Datetime NULL");
+            EjecutarSiFaltaColumna("dbo.Personas", "Fecha_modificacion_web", @"ALTER TABLE dbo.Personas ADD Fecha_modificacion_web Datetime NULL");
         }
         #endregion
         #region 2020_07_28 ==== 
@@ -126,8 +146,8 @@
         [DateTime("29/07/2020")]
         public void Actualizacion_2020_07_29()
         {
-            // Re-running any of these ADD statements on a database that already has the column
-            // makes SQL Server raise an error, so each step assumes its columns are absent.
+            // This single ADD does not check for the column first. Re-running it on a database that
+            // already has Num_fac_igual_num_alb makes SQL Server raise an error.
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Series_albaranes_venta ADD Num_fac_igual_num_alb BIT NULL");
         }
         #endregion
@@ -192,14 +212,14 @@
         {
             // Codigos_ean starts at 100 characters here. Actualizacion_2020_08_25 later widens it
             // to 200.
-            db.ExecuteStoreCommand(@"ALTER TABLE Personas ADD Codigos_ean nvarchar(100) NULL");
+            EjecutarSiFaltaColumna("Personas", "Codigos_ean", @"ALTER TABLE Personas ADD Codigos_ean nvarchar(100) NULL");
             // As with Ofertas.Fk_empresa, the nullable column comes first and the NO ACTION
             // foreign key to Empresas.Codigo second. Each albarán series can name a default
-            // company, and that company cannot be deleted while a series points at it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Series_albaranes_venta ADD
-	                                Fk_empresa_habitual int NULL
-                                ;
-                                ALTER TABLE dbo.Series_albaranes_venta ADD CONSTRAINT
+            // company, and that company cannot be deleted while a series points at it. Column and
+            // key go as two commands, so a second run can add the key when only the column exists.
+            EjecutarSiFaltaColumna("dbo.Series_albaranes_venta", "Fk_empresa_habitual", @"ALTER TABLE dbo.Series_albaranes_venta ADD
+	                                Fk_empresa_habitual int NULL");
+            EjecutarSiFaltaClaveAjena("dbo.Series_albaranes_venta", "FK_Series_albaranes_venta_Empresas", @"ALTER TABLE dbo.Series_albaranes_venta ADD CONSTRAINT
 	                                FK_Series_albaranes_venta_Empresas FOREIGN KEY
 	                                (
 	                                Fk_empresa_habitual
@@ -592,8 +612,8 @@
         public void Actualizacion_2021_09_09()
         {
             // Twenty nullable bits, one per tariff number from 1 to 20, added in a single ALTER
-            // TABLE on Parametros.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD
+            // TABLE on Parametros. They arrive together, so checking for the first covers all.
+            EjecutarSiFaltaColumna("dbo.Parametros", "Tarifa1_aplicar_recargo", @"ALTER TABLE dbo.Parametros ADD
                                     Tarifa1_aplicar_recargo bit NULL,
                                     Tarifa2_aplicar_recargo bit NULL,
                                     Tarifa3_aplicar_recargo bit NULL,
@@ -617,9 +637,10 @@
 
             // The same pair of columns goes onto sales order, delivery note and invoice lines, so
             // the three line tables keep matching shapes.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Ped_venta_lineas ADD Automatica bit NULL, Importe_base_incrementado decimal(15, 6) NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Alb_venta_lineas ADD Automatica bit NULL, Importe_base_incrementado decimal(15, 6) NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Facturas_venta_lineas ADD Automatica bit NULL, Importe_base_incrementado decimal(15, 6) NULL");
+            // Each pair is one statement, so checking for Automatica covers both columns.
+            EjecutarSiFaltaColumna("dbo.Ped_venta_lineas", "Automatica", @"ALTER TABLE dbo.Ped_venta_lineas ADD Automatica bit NULL, Importe_base_incrementado decimal(15, 6) NULL");
+            EjecutarSiFaltaColumna("dbo.Alb_venta_lineas", "Automatica", @"ALTER TABLE dbo.Alb_venta_lineas ADD Automatica bit NULL, Importe_base_incrementado decimal(15, 6) NULL");
+            EjecutarSiFaltaColumna("dbo.Facturas_venta_lineas", "Automatica", @"ALTER TABLE dbo.Facturas_venta_lineas ADD Automatica bit NULL, Importe_base_incrementado decimal(15, 6) NULL");
         }
         #endregion
         #region 2021_09_10 ==== 
@@ -628,16 +649,17 @@
         {
             // nchar(10) is fixed width, so a stored value shorter than ten characters is padded
             // with spaces when read back.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Libros_color ADD Inactivo_expedientes nchar(10) NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Expediente ADD
+            EjecutarSiFaltaColumna("dbo.Libros_color", "Inactivo_expedientes", @"ALTER TABLE dbo.Libros_color ADD Inactivo_expedientes nchar(10) NULL");
+            // The four dates are one statement, so checking for Informe_fq covers them all.
+            EjecutarSiFaltaColumna("dbo.Expediente", "Informe_fq", @"ALTER TABLE dbo.Expediente ADD
                                         Informe_fq datetime NULL,
 	                                    Informe_org datetime NULL,
 	                                    Vigencia_informe_fq datetime NULL,
 	                                    Vigencia_informe_org datetime NULL");
             // The column must exist before the next command can add the foreign key on it, so
             // these two commands cannot swap order.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Marca ADD Fk_categoria_producto nvarchar(2) NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Marca ADD CONSTRAINT
+            EjecutarSiFaltaColumna("dbo.Marca", "Fk_categoria_producto", @"ALTER TABLE dbo.Marca ADD Fk_categoria_producto nvarchar(2) NULL");
+            EjecutarSiFaltaClaveAjena("dbo.Marca", "FK_Marca_Libros_categorias", @"ALTER TABLE dbo.Marca ADD CONSTRAINT
 	                                    FK_Marca_Libros_categorias FOREIGN KEY
 	                                    (Fk_categoria_producto) 
                                         REFERENCES dbo.Libros_categorias
@@ -739,8 +761,8 @@
         {
             // Nullable bit on Parametros plus a two-character code column on Liq_plantillas, as
             // two separate commands.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Parametros ADD Hacer_liq_albs_con_rend bit NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE Liq_plantillas ADD Codigo_plantilla_precios_persona nvarchar(2) NULL");
+            EjecutarSiFaltaColumna("dbo.Parametros", "Hacer_liq_albs_con_rend", @"ALTER TABLE dbo.Parametros ADD Hacer_liq_albs_con_rend bit NULL");
+            EjecutarSiFaltaColumna("Liq_plantillas", "Codigo_plantilla_precios_persona", @"ALTER TABLE Liq_plantillas ADD Codigo_plantilla_precios_persona nvarchar(2) NULL");
         }
         #endregion
         #region 2021_09_19 ====
